When the panel is asked whether several action types are allowed, its reply may leave some of them out, be cut short or be unusable. Today the response holds only the types that did get an answer, so a type that was asked for and skipped looks exactly like one nobody asked about, and code that checks only the answers present can take a partial reply for full permission. A response should let callers tell allowed, denied, unanswered and never requested apart, list the requested types without an answer, and say whether everything requested was granted. Existing results must stay as they are.

The exchange is simple. The request sends one byte per action type, and the reply comes back as pairs of a type byte and an allowed byte. The response turns those pairs into TypesAllowed, a dictionary from PermissionActionType to bool. That dictionary records what the panel said, but nothing in the response records what was asked, and that is where the gap lies.

The constructor that reads a reply already receives the command as cmd, yet in these lines it only hands cmd to the base class and then fills the dictionary from rawAnswer. The request class, for its part, keeps its types in the private m_actionTypes. So even code holding both objects cannot compare them through the request itself; it has to keep its own copy of the list and do the matching by hand.

Take a request for types 5, 6 and 7, and a valid reply whose bytes after the three-byte header are 0x05 0x01 0x06 0x00. Today TypesAllowed holds 5 as true and 6 as false, and has no entry for 7. Reading it by index for 7 throws KeyNotFoundException, while TryGetValue returns false and leaves false in its out value, which is easily read as a denial. Type 9, which nobody asked about, behaves identically. With the new members, GetAnswer gives Allowed for 5, Denied for 6, Unanswered for 7 and NotRequested for 9. UnansweredTypes holds just 7, and AllRequestedAllowed is false.

The truncated reply is the more dangerous one. Suppose types 5 and 6 are requested and the raw answer is six bytes long, ending in 0x05 0x01 0x06. The loop reads the pair at index 3, then stops at index 5 because the flag byte is missing. TypesAllowed is left with 5 as true and nothing else, so a caller checking that every value in the dictionary is true concludes that all is permitted. Under the new lines UnansweredTypes holds 6 and AllRequestedAllowed is false. The loop is right to skip half a pair; what is missing is a way to notice that it did, and the comment there should say what becomes of such a type.

I considered putting missing types into TypesAllowed as false. It would be short, but it invents a denial the panel never sent, and it changes the contents and count of a public dictionary that the header says Marshal writes back as pairs. A nullable bool per type would change the property's type and break readers. Keeping the dictionary strictly as the reply, and holding the requested types beside it, avoids both problems and leaves current readers with the values they get now.

For the result of a single lookup I prefer a small enum over a nullable bool, because there are four outcomes and null could not separate unanswered from never requested. I nest it in the response class, as it means nothing outside it and nesting keeps its name out of the shared namespace. GetAnswer looks at the reply first, so a pair the panel volunteers for a type not asked about still reads as Allowed or Denied instead of being hidden.

The request needs a public way to read its types. I return a copy from ActionTypes, since handing out the inner list would let a reader alter what is later sent. The response takes its types from that copy when it is constructed, so later changes to the request do not shift its answers. If somebody alters the list between sending and parsing, the response sees the altered list; I accept that, because recording what was last sent would be a larger change.

How the command arrives matters too. The code that builds responses calls the constructor with cmd and rawAnswer, so the signature has to stay, and the parameter is the general BGSeriesControlPanelCommand. I use an as conversion: a command of another class, or null, simply leaves the requested types empty, and construction goes on as before. I record the types ahead of the validity check on purpose. When ValidResponse is false, or the answer has three bytes or fewer, the dictionary stays empty and every requested type should then read as unanswered.

Some smaller cases need a decision. A type listed twice in the request gets one answer at most, so I reduce the requested types to distinct values and UnansweredTypes names each once, in request order. An empty request makes AllRequestedAllowed false, because a plain All over nothing would return true and grant permission on no evidence. A type value above 255 cannot come back in a single type byte, so it reads as unanswered, which is the cautious result.

The constructor taking a dictionary has no request to look at. There a present type still reads as Allowed or Denied, an absent one as NotRequested, UnansweredTypes is empty and AllRequestedAllowed is false even if every entry is true. Treating the keys as the request would be a guess, so I state the behaviour in a comment instead.

Tests should pin down the two replies above, including the exact contents of TypesAllowed so that its meaning cannot drift. Beyond those, I want a reply granting every requested type to give AllRequestedAllowed as true, an unusable reply to list every requested type as unanswered, a duplicated request type to appear once, and a command of another class to construct without failing. One more should change the caller's list after the response exists and check that its answers hold still.

@@ -2,7 +2,9 @@
  * Asks the panel whether each action type in a list is allowed and holds a yes/no answer per type.
  * The request appends one byte per action type, in list order, after the command base. The reply
  * is read as pairs of a type byte and an allowed byte. Marshal writes the pairs back in the same
- * form.
+ * form. A response read from the panel also remembers which types its request asked for, so a type
+ * that the panel left out can be told apart from one that it denied and from one that was never
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public class Mode2ReqPermissionForPanelAction : BGSeriesControlPanelCommand
     {
         private List<PermissionActionType> m_actionTypes;
+        // A copy in request order, so changing it does not change what is sent.
+        public List<PermissionActionType> ActionTypes
+        {
+            get { return new List<PermissionActionType>(m_actionTypes); }
+        }
+
         public Mode2ReqPermissionForPanelAction(List<PermissionActionType> actionTypes) :
           base(BGSeriesControlPanelCommandType.Mode2ReqPermissionForPanelActionType)
         {
@@ -56,6 +64,39 @@
         private Dictionary<PermissionActionType, bool> m_typesAllowed = new Dictionary<PermissionActionType, bool>();
         public Dictionary<PermissionActionType, bool> TypesAllowed { get { return m_typesAllowed; } }
 
+        public enum PermissionAnswer
+        {
+            // No answer, and the type was not asked for or the request is not known.
+            NotRequested,
+            // The type was asked for, but the reply holds no complete pair for it.
+            Unanswered,
+            Denied,
+            Allowed
+        }
+
+        // The types asked for, each once, in request order. Empty when the request is not known.
+        private List<PermissionActionType> m_requestedTypes = new List<PermissionActionType>();
+
+        // The types that were asked for but have no entry in TypesAllowed.
+        public List<PermissionActionType> UnansweredTypes
+        {
+            get
+            {
+                return m_requestedTypes.Where(t => !m_typesAllowed.ContainsKey(t)).ToList();
+            }
+        }
+
+        // False if any requested type is denied or unanswered, and also if no requested types are
+        // known, so that a missing request never reads as permission.
+        public bool AllRequestedAllowed
+        {
+            get
+            {
+                return m_requestedTypes.Count > 0 &&
+                  m_requestedTypes.All(t => GetAnswer(t) == PermissionAnswer.Allowed);
+            }
+        }
+
         public override byte Length
         {
             get
@@ -84,12 +125,21 @@
         public Mode2ReqPermissionForPanelActionResponse(BGSeriesControlPanelCommand cmd, byte[] rawAnswer) :
           base(cmd, rawAnswer)
         {
+            // Recorded even when the reply is unusable, so every requested type then reads as
+            // unanswered.
+            Mode2ReqPermissionForPanelAction request = cmd as Mode2ReqPermissionForPanelAction;
+            if (request != null)
+            {
+                m_requestedTypes = request.ActionTypes.Distinct().ToList();
+            }
+
             if (ValidResponse && rawAnswer != null && rawAnswer.Length > 3)
             {
                 m_typesAllowed = new Dictionary<PermissionActionType, bool>();
                 // Pairs start at index 3, and a trailing odd byte is skipped. Bytes 0x05 0x01 0x06
                 // 0x00 after the header give type 5 allowed and type 6 denied. Only 0x01 counts as
-                // allowed, and a repeated type keeps its last flag.
+                // allowed, and a repeated type keeps its last flag. A requested type whose flag byte
+                // is cut off gets no entry here and so reads as unanswered.
                 for (int i = 3; i + 1 < rawAnswer.Length; i += 2)
                 {
                     m_typesAllowed[(PermissionActionType)rawAnswer[i]] = (rawAnswer[i + 1] == 0x01);
@@ -100,7 +150,20 @@
         public Mode2ReqPermissionForPanelActionResponse(Dictionary<PermissionActionType, bool> typesAllowed) :
           base(BGSeriesControlPanelCommand.BGSeriesControlPanelCommandType.Mode2ReqPermissionForPanelActionType, ResponseType.MoreDataFollows, NakErrorType.NoError)
         {
+            // No request is known here, so a type missing from the dictionary reads as NotRequested
+            // and AllRequestedAllowed is false.
             m_typesAllowed = typesAllowed;
+        }
+
+        public PermissionAnswer GetAnswer(PermissionActionType actionType)
+        {
+            bool allowed;
+            // The reply is checked first, so an answer to a type not asked for still counts.
+            if (m_typesAllowed.TryGetValue(actionType, out allowed))
+            {
+                return allowed ? PermissionAnswer.Allowed : PermissionAnswer.Denied;
+            }
+            return m_requestedTypes.Contains(actionType) ? PermissionAnswer.Unanswered : PermissionAnswer.NotRequested;
         }
     }
 }
